The add-in never cleans up after itself on the map. Each time the reading thread restarts, for example after the configuration dialog closes with OK, a second GPS pushpin is created and the old one stays where it was. The pin and every trace line stay on the map after the add-in unloads, so they can end up saved into the user's map. The trace gains one line per movement and never shrinks. If the user deletes the pin or switches maps, the thread fails on the stale pin. The add-in should own what it draws:

- Keep one pin on the active map.
- Keep only a bounded recent trace.
- Remove the trace when tracing is switched off.
- Remove everything when reading stops.

The reading thread draws on the active map in UpdateMap. On its first successful pass it calls AddPushpin and keeps the result in m_oGPSIcon. On later passes it moves that pin, and when m_boolEnableTrace is set it calls Shapes.AddLine between the previous and the current location. The result of AddLine is thrown away. Nothing ever deletes the pin or any line. Every change is wrapped in a read and restore of oMap.Saved, so the map does not look edited, but the objects are really there.

The first weakness is duplicated pins. ThreadMain sets m_bFirstLoop to true at its start. DoConfigure calls ThreadMainStart after a successful dialog, and ThreadMainStart stops the old thread and starts a new one. The new thread's first UpdateMap therefore adds another "Start" pushpin while the old one stays at its last position. The old field value is simply overwritten, so after three reconfigurations there are four pins and only one of them moves.

The second weakness is leftovers on unload. OnDisconnection stops the thread and then clears m_oApplication, but the pin and all trace lines stay on the map. Because Saved was restored after each change, the user is not prompted. If the user saves the map for any other reason, though, the GPS pin and the whole trace are written into their file.

The third weakness is unbounded growth. At an interval of one second with a receiver that keeps moving, an hour gives one pin plus 3599 lines, because the first pass creates the pin and draws no line. There is no upper bound. Every shape is one more object the host has to keep and render.

The fourth weakness is fragility. If the user deletes the pushpin by hand, the next non-first pass evaluates m_oGPSIcon.Location, and that COM call fails. Nothing in ThreadMain catches a COMException from UpdateMap, so the thread dies with an unhandled exception and probably takes the host with it. Opening a different map has a related problem. m_oGPSIcon still belongs to the old map while oMap is the new active one, so AddLine is asked to join a location from one map with a location from another.

My approach is to make the add-in remember what it drew. I keep the map the pin was created on in a new field. I keep the trace lines in a queue, oldest first, so the oldest can be dropped cheaply and everything can be dropped at the end.

A single cleanup routine deletes the trace and the pin. It reads Saved before doing so and restores it afterwards. Each delete is guarded against COMException, because the user may already have deleted the object or closed its map. If reading Saved itself fails, the routine treats the map as gone and does not try to restore the flag.

ThreadMain calls this routine after StopGPS, on the same path that already runs whichever way the loop ends. So both OnDisconnection and a restart from DoConfigure remove the old pin before a new one can appear. This works with the current ordering in OnDisconnection, which stops the thread before the application reference is cleared, so the map is still open while the cleanup runs.

The cleanup touches only the stored map, pin and shapes, never m_oApplication, so it is safe even if the loop ended because m_oApplication became null. I update the comments in OnDisconnection and ThreadMainStart so they state that stopping now also takes the pin and trace away.

I considered cleaning up in OnDisconnection itself. That would miss the reconfigure path, and the map objects would be touched from two threads. Putting the cleanup at the end of ThreadMain keeps all map drawing on the reading thread. ThreadMainStop's Join already waits for that thread, so by the time a new thread starts, the old objects are gone.

For the stale-pin case, UpdateMap first checks whether the remembered pin is still usable. The pin must exist, its map must be the same object as the current ActiveMap, and reading its Location must succeed. If any of these fails, UpdateMap runs the cleanup, sets m_bFirstLoop back to true, and falls through to the existing first-pass branch, which creates a fresh pin.

The map comparison uses reference equality. The runtime hands out one wrapper per COM object identity, so the same map should give the same reference. If it ever did not, the only cost would be an extra pin recreation, not a failure. The first-pass branch now also records oMap as the pin's map.

For the bound, I enqueue the Shape that AddLine returns. While the queue holds more than a fixed maximum of 1000 segments, the oldest is dequeued and deleted. After 1000 moving passes there are 1000 lines. On pass 1001 the new line is added and the oldest is removed, so the count stays at 1000 instead of growing to 1001 and beyond.

The deletions happen inside the existing block that saves and restores Saved, so they do not flag the map. I use a constant rather than a new setting, because the registry values come from Utils and I do not want to change the stored settings.

When m_boolEnableTrace is false on a moving pass, the lines already drawn are deleted. Since LoadRegistry runs every pass, switching tracing off is reflected on the next movement. This relies on the pin-validity check earlier in the same call, which guarantees the queued shapes are on the active map whose Saved flag is being preserved.

Some edge cases need care. GetLocation may return null after the pin was dropped; m_bFirstLoop then stays true and the next pass tries again, exactly as it does today on startup. A ThreadInterruptedException raised during a COM call is still handled by the existing catch, and cleanup follows it.

A delete that fails because the user already removed a segment is silently ignored, and the segment is still dequeued, so the queue never points at a dead shape twice. The file already imports System.Runtime.InteropServices, which provides COMException. The queue needs System.Collections.Generic.

A test should pin several behaviours. Load, feed movement, unload: the map holds no pushpin or line from the add-in, and its Saved flag is what it was before. Two loads with a reconfigure in between leave exactly one pin. More moving passes than the maximum leave exactly the maximum number of lines. Deleting the pin by hand between passes leads to a new pin rather than a dead thread. Turning the trace off removes the lines on the next movement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Extensibility;
 using System.Runtime.InteropServices;
@@ -34,6 +35,13 @@
 		private bool	m_bFirstCenter		= true;
 
 		private Pushpin m_oGPSIcon			= null;
+		// The map that m_oGPSIcon was added to; the trace segments are drawn on the same map.
+		private Map		m_oGPSMap			= null;
+		// Trace segments in the order they were drawn, oldest first.
+		private Queue<Shape> m_queueTrace	= new Queue<Shape>();
+		// Beyond this count the oldest segments are deleted, so a long session does not fill
+		// the map with shapes.
+		private const int MAX_TRACE_SEGMENTS = 1000;
 
 		/// <summary>
 		///   Implements the constructor for the Add-in object.
@@ -79,7 +87,8 @@
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
 			// The thread is stopped before m_oApplication is cleared, so UpdateMap does not run
-			// against a released application.
+			// against a released application, and the GPS pin and trace are taken off the map
+			// while the map is still open.
 			ThreadMainStop();
 			if (m_oApplication != null)
 			{
@@ -137,7 +146,7 @@
 		private void ThreadMainStart()
 		{
 			// Stopping any running thread first ensures only one reader owns the serial port at a
-			// time.
+			// time, and that its pin and trace are gone before the new thread adds its own.
 			ThreadMainStop();
 			m_threadMain = new Thread(new ThreadStart(ThreadMain));
 			if(m_threadMain!=null)
@@ -282,6 +291,9 @@
 			}
 			// The GPS is stopped whichever way the loop ends, including by interrupt.
 			Utils.StopGPS();
+			// The pin and trace belong to this session; leaving them would duplicate the pin on
+			// the next start and let them be saved into the user's map.
+			ClearMapObjects();
 			// The next start begins from the last valid fix.
 			Utils.m_dSavedLatitude = oGPSValidPosition.dLatitude;
 			Utils.m_dSavedLongitude = oGPSValidPosition.dLongitude;
@@ -299,6 +311,13 @@
 			oMap = m_oApplication.ActiveMap;
 			if(oMap!=null)
 			{
+				// A pin that the user deleted, or that sits on a map which is no longer the active
+				// one, cannot be moved; it is dropped with its trace and a new pin is created below.
+				if(!m_bFirstLoop && !GPSIconOnMap(oMap))
+				{
+					ClearMapObjects();
+					m_bFirstLoop = true;
+				}
 				oPreviousLocation = m_bFirstLoop ? null : m_oGPSIcon.Location;
 				oCurrentLocation = oMap.GetLocation(oGPSPosition.dLatitude, oGPSPosition.dLongitude, oMap.Altitude);
 				if(oCurrentLocation!=null)
@@ -311,6 +330,7 @@
 						bEdited = oMap.Saved;
 						m_oGPSIcon = oMap.AddPushpin(oCurrentLocation, "Start");
 						m_oGPSIcon.Symbol = 65;
+						m_oGPSMap = oMap;
 						// Restoring Saved keeps moving the GPS pin from flagging the user's map as
 						// edited, so the host does not prompt to save on close.
 						oMap.Saved = bEdited;
@@ -321,7 +341,18 @@
 						m_oGPSIcon.Location = oCurrentLocation;
 						if(m_boolEnableTrace)
 						{
-							oMap.Shapes.AddLine(oPreviousLocation, oCurrentLocation);
+							m_queueTrace.Enqueue(oMap.Shapes.AddLine(oPreviousLocation, oCurrentLocation));
+							// Only the newest segments are kept, so the trace shows the recent path
+							// without the shape count growing for as long as the receiver moves.
+							while(m_queueTrace.Count>MAX_TRACE_SEGMENTS)
+							{
+								DeleteTraceSegment(m_queueTrace.Dequeue());
+							}
+						}
+						else
+						{
+							// Turning the trace off also removes the part already drawn.
+							ClearTrace();
 						}
 						oMap.Saved = bEdited;
 					}
@@ -357,5 +388,85 @@
 				}
 			}
 		}
+
+		private bool GPSIconOnMap(Map oMap)
+		{
+			if(m_oGPSIcon==null || !Object.ReferenceEquals(m_oGPSMap, oMap))
+			{
+				return false;
+			}
+			try
+			{
+				// Reading the location of a pushpin that has been deleted from the map fails.
+				return m_oGPSIcon.Location!=null;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+		}
+
+		private void DeleteTraceSegment(Shape oShape)
+		{
+			try
+			{
+				oShape.Delete();
+			}
+			catch (COMException)
+			{
+				// The user may already have deleted the segment, or closed its map.
+			}
+		}
+
+		private void ClearTrace()
+		{
+			while(m_queueTrace.Count>0)
+			{
+				DeleteTraceSegment(m_queueTrace.Dequeue());
+			}
+		}
+
+		private void ClearMapObjects()
+		{
+			bool bEdited = true;
+			bool bMapOpen = m_oGPSMap!=null;
+			if(bMapOpen)
+			{
+				try
+				{
+					bEdited = m_oGPSMap.Saved;
+				}
+				catch (COMException)
+				{
+					// The map has been closed; its objects went with it.
+					bMapOpen = false;
+				}
+			}
+			ClearTrace();
+			if(m_oGPSIcon!=null)
+			{
+				try
+				{
+					m_oGPSIcon.Delete();
+				}
+				catch (COMException)
+				{
+					// The pin is already gone from the map.
+				}
+				m_oGPSIcon = null;
+			}
+			if(bMapOpen)
+			{
+				try
+				{
+					// Removing the add-in's own objects must not flag the user's map as edited.
+					m_oGPSMap.Saved = bEdited;
+				}
+				catch (COMException)
+				{
+				}
+			}
+			m_oGPSMap = null;
+		}
 	}
 }
